The vehicle section configuration screen cannot undo changes. Once the user types a different width or changes the offset in the horizontal or vertical editors, the only ways out are saving or leaving the screen. There is no way to get back the values stored on the device while staying on the screen. We want a discard action that reloads the section width and offset from the device and turns save off again. If the device cannot be read, the user's current values must stay on screen and a message must explain that the reload failed.

The screen loads its values once, in OnRunStarting. It resolves the vehicle controller identity and then the device session, awaits TaskObter, and finally sets IsSalvarEnabled to false. TaskObter sends ObterDispositivoControlando on the bus. Inside synchronizationContext.Send it assigns Deslocamento and LarguraSecao from the result. Every LarguraSecao change passes through the OnPropertyChanged override, which copies the value into ConfiguracaoSecao.Largura and re-runs CheckIsSalvarEnabled. The offset editors replace X or Y and also call CheckIsSalvarEnabled. The screen exposes commands for going back, saving and the two offset editors, and nothing that returns to the device's values.

The obvious way to add a discard is to run the same load again and then switch save off, just as OnRunStarting does after its load. TaskObter already does the fetching and the assignment on the synchronization context, and the property setters and OnPropertyChanged keep ConfiguracaoSecao.Largura and IsSalvarEnabled in step. Reusing it means the discard path cannot drift from the first load.

One behaviour of TaskObter does not suit a discard. TaskObter ignores the result of TryGetValue and falls back to PositionUtm2D.Zero and a width of default, which is 0. That is acceptable on entry, where there is nothing to lose and width 0 keeps save disabled. On a discard it would wipe out what the user typed whenever the read fails. A request meant to undo a change would then leave the user with a zero section and no explanation. So TaskObter has to report whether it got a device, and a discard has to be able to tell it to keep the current values when it did not.

I am giving TaskObter a Task<bool> return value and an optional manterValoresSeFalhar parameter that defaults to false. The success flag combines the bool from TryGetValue, the same call OnRunStarting already branches on for the session query, with a null check on the device. When the read fails and the flag is set, the lambda returns before touching either property. With the default, the assignments run exactly as they do today. OnRunStarting keeps calling TaskObter() with no argument and discards the bool, so the entry behaviour is unchanged.

I considered keeping a copy of the loaded width and offset and restoring from that, with no bus call. It is cheaper, but saving presumably happens in TaskSalvar in the other part of this partial class, and that code would also have to refresh the copy. Otherwise a discard after a save would bring back the values from before the save. Reading from the device avoids that dependency. Whatever was last written there is what comes back.

The new command, ComandoDescartar, follows the pattern of the others: a get-only ICommand property, created in the constructor as a SynchronizedCommand over a private task. That task returns straight away if sessaoDoDispositivo is null, because TaskObter dereferences the session. It then awaits TaskObter with manterValoresSeFalhar set to true. On failure it shows "Não foi possível recarregar a configuração da seção" through messageDialog.ShowAsync, the single-argument overload the file already uses. It does not touch IsSalvarEnabled, so the user can still save what is on screen. On success it sets IsSalvarEnabled to false, mirroring OnRunStarting, so save comes back only after a new user change.

Here is an example. Say the device holds width 2.5 with offset (0.3, 1.2), and the user types 3.0, so save is enabled. With a successful discard, TaskObter assigns 2.5 to LarguraSecao. OnPropertyChanged sets ConfiguracaoSecao.Largura to 2.5 m and CheckIsSalvarEnabled sets save to true. The task then forces it to false, and the offset stays at (0.3, 1.2). Now suppose the read fails on the same screen. Under the present TaskObter the screen would show width 0 and offset Zero with save disabled. With the new flag it keeps 3.0 and the offset (0.3, 1.2), save stays true, and the message appears.

There are a few edge cases. If the device values match what is on screen, both setters return early, and the width setter's exact comparison means OnPropertyChanged does not run. Since ConfiguracaoSecao.Largura already holds that value, the only visible effect is save turning off. If the user typed 0, save was already false, and a discard that reloads 2.5 briefly enables it and then disables it. I am leaving CheckIsSalvarEnabled alone, so the strictly positive width rule still applies to every later user change.

Some comments have to follow. The comment inside TaskObter says a failed read is not reported and always falls back to Zero and 0. That is now only true of the first load, so it must say that a discard keeps the current values instead. The comment after the first load, explaining why save is reset, should say that the discard resets it the same way. OnRunStarting's own logic does not change.

A test should pin down three things. After loading 2.5 and typing 3.0, a successful discard returns LarguraSecao to 2.5 and ConfiguracaoSecao.Largura to 2.5 m, with IsSalvarEnabled false. A failing ObterDispositivoControlando during a discard leaves 3.0 and the edited offset in place, leaves IsSalvarEnabled true, and shows the message once. The first load, given a failing read, still produces Zero and 0 with save disabled.

@@ -56,6 +56,7 @@
             ComandoSalvar = new SynchronizedCommand(TaskSalvar);
             ComandoDeslocamentoHorizontal = new SynchronizedCommand(TaskDeslocamentoHorizontal);
             ComandoDeslocamentoVertical = new SynchronizedCommand(TaskDeslocamentoVertical);
+            ComandoDescartar = new SynchronizedCommand(TaskDescartar);
 
             // The section starts at 0 m, so CheckIsSalvarEnabled keeps save disabled until a
             // positive width is loaded or typed.
@@ -84,6 +85,8 @@
         public ICommand ComandoDeslocamentoHorizontal { get; }
 
         public ICommand ComandoDeslocamentoVertical { get; }
+
+        public ICommand ComandoDescartar { get; }
 
         public Mathematics.Model.Geographic.PositionUtm2D Deslocamento
         {
@@ -194,24 +197,29 @@
             //Obter
             await TaskObter().WithSync();
             // Loading a positive width enables save through OnPropertyChanged. Resetting it
-            // afterwards means save only turns on after a user change.
+            // afterwards means save only turns on after a user change. TaskDescartar resets it the
+            // same way after a successful reload.
             IsSalvarEnabled = false;
         }
 
-        private async Task TaskObter()
+        private async Task<bool> TaskObter(bool manterValoresSeFalhar = false)
         {
             var obterDispositivoControlando = await bus.Send(new ObterDispositivoControlando(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, new IdentidadeDispositivoControlando(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, idControladorVeiculo))).WithSync();
+            var obtido = false;
             // Send runs the assignments synchronously on the context, so the change notifications
             // are raised there.
             synchronizationContext.Send(_ =>
             {
-                // A failed read is not reported. A missing device falls back to a Zero offset and
-                // width 0, which keeps save disabled.
-                obterDispositivoControlando.TryGetValue(out var dispositivoControlando, out var _);
+                // On the first load a failed read is not reported. A missing device falls back to a
+                // Zero offset and width 0, which keeps save disabled. A discard passes
+                // manterValoresSeFalhar and keeps the current values instead.
+                obtido = obterDispositivoControlando.TryGetValue(out var dispositivoControlando, out var _) && dispositivoControlando != null;
+                if (!obtido && manterValoresSeFalhar) return;
                 Deslocamento = dispositivoControlando?.Deslocamento ?? Mathematics.Model.Geographic.PositionUtm2D.Zero;
                 // Only section 0 is read, matching what TaskSalvar writes.
                 LarguraSecao = dispositivoControlando?.Secoes[0].Largura.Value ?? default;
             }, null);
+            return obtido;
         }
 
         private async Task TaskVoltar()
@@ -243,6 +251,25 @@
             }
         }
 
+        private async Task TaskDescartar()
+        {
+            // Without a session there is nothing to reload from.
+            if (sessaoDoDispositivo == null) return;
+
+            // The values come back from the device, so the width typed and the offsets picked since
+            // they were last read or written there are dropped.
+            var recarregado = await TaskObter(manterValoresSeFalhar: true).WithSync();
+            if (!recarregado)
+            {
+                // The screen keeps the user's values and save stays as it was, so they can still
+                // save them or try to discard again.
+                await messageDialog.ShowAsync("Não foi possível recarregar a configuração da seção").WithSync();
+                return;
+            }
+            // Same as after the first load: save only turns on again after a new user change.
+            IsSalvarEnabled = false;
+        }
+
         private void CheckIsSalvarEnabled()
         {
             // Save is allowed only for a strictly positive width. For example, 0 or -0.5 keep it
